The access alignment descriptor hands back whatever physical sector size the device reported, even when that size is zero or cannot hold whole logical sectors. Code that reads it after a successful query can end up with a physical sector size of 0, or one smaller than the logical sector. When the logical size is known and the physical size does not fit it, the physical size should read as the logical size and the sector alignment offset as zero. Consistent descriptors, those without a logical size, and the native layout must stay as they are.

STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR is a run of seven public uint fields that DeviceIoControl fills directly. BytesPerPhysicalSector and BytesOffsetForSectorAlignment are the last two, and reading either returns exactly what the device wrote. Nothing relates the physical size to BytesPerLogicalSector, although the two only make sense together: a physical sector is made of one or more whole logical sectors.

The gap matters because of how the descriptor is consumed. The alignment query treats a logical size of zero as a failure, but once the logical size is nonzero it casts both sizes to int and hands them on. A zero physical size therefore passes as a valid answer. Anything that later divides by it or rounds to it probably misbehaves, well away from the place where the bad value came in.

Take a descriptor with a logical size of 512 and a physical size of 0. Today BytesPerPhysicalSector reads 0, and the query reports a physical sector of 0 bytes. With the new getter, 512 is nonzero and the stored physical size is zero, so the pair is judged inconsistent and the property returns 512. That is the conservative answer: the device has told us about logical sectors and nothing credible about larger ones.

A second example is a logical size of 4096 with a physical size of 512. Today that reads as 512, a physical sector smaller than the unit it is supposed to contain. Under the new rule 512 % 4096 is 512, not zero, so the property returns 4096. An all-ones value is caught by the same test: 4294967295 % 512 is 511, so with 512-byte logical sectors it reads as 512 and no longer turns negative in an unchecked cast to int.

I use divisibility and not a plain "smaller than logical" comparison, because the comparison lets through values such as 4294967295 or 1000 against 512. Zero needs its own test, since 0 % 512 is 0 and would otherwise look fine. I stop short of demanding a power of two. A physical size of 1536 over 512 is odd, but it is a whole number of logical sectors, and I have no basis in this structure for overruling the device there.

The logical size needs care as a divisor. When BytesPerLogicalSector is zero there is nothing to compare against, and the modulo would throw DivideByZeroException. The check therefore accepts the pair as it stands in that case and both properties return the stored values, just as the fields do now. The caller that rejects a zero logical size still sees that zero, because BytesPerLogicalSector remains a plain field.

The offset has to follow the physical size. BytesOffsetForSectorAlignment says where the first logical sector sits inside a physical one, so it is meaningless once the physical size it was measured against has been discarded. With 512 logical, 0 physical and an offset of 3584, replacing only the size would describe an offset of 3584 inside a 512-byte sector. When the physical size falls back to the logical one, each physical sector holds exactly one logical sector, so zero is the only sensible offset.

I leave the offset alone when the physical size is usable, even if the offset itself looks large. With 512 logical and 4096 physical, an offset of 3584 is legitimate and must come through unchanged. An offset beyond the physical size would be a different contradiction, and reading it as zero would claim an alignment the device never stated. Tying the correction strictly to the discarded physical size keeps the rule easy to explain.

One alternative is to add the check to the query that copies the values out. That would fix one reader and leave the descriptor handing the same contradiction to the next one. Another is to add a separate corrected property beside the raw field, but existing readers would keep using the raw name and nothing would improve. Keeping the established names and making them consistent on read fixes current readers without touching them.

The native side must not notice any of this. The two values stay as uint fields in the same positions, now private, and properties take no storage, so the sequential layout is still seven uints and Marshal.SizeOf still gives 28. DeviceIoControl keeps writing through a pointer to the structure. Rewriting the values right after the call would need a step that every caller has to remember, whereas computing them on read does not.

Both properties keep a setter so that assignments and object initializers still compile, and the setters store the value untouched. What does change for source compatibility is that the two members can no longer be passed by ref or looked up by name through Marshal.OffsetOf. I expect nobody does that, since the alignment query only reads them, but a search across the solution should confirm it. The comments also need to say that these two reads are checked, because a reader of an interop structure would otherwise assume raw fields.

Tests should fill the descriptor with chosen values and read both properties back. The cases worth pinning are 512 with 0, 4096 with 512, and 512 with 4294967295, each giving the logical size and an offset of zero; 512 with 4096 and an offset of 3584, passed through untouched; and a logical size of zero, returning the stored values without throwing. One assertion that Marshal.SizeOf stays at 28 guards the layout, ideally alongside a case that writes seven uints through a pointer and checks that each lands in its member.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Windows SDK structures (winioctl.h) exchanged with DeviceIoControl.
+/// Members hold the values as the device reported them, unless their own comment says otherwise.
 /// </summary>
 public static class Structs
 {
@@ -62,6 +63,11 @@
         public byte AdditionalParameters;
     }
 
+    /// <summary>
+    /// Cache and sector alignment of a device. A device may report a physical sector size that is
+    /// zero or does not fit its logical sector size, so the physical size and the offset measured
+    /// against it are checked when they are read. The layout is that of the native structure.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR
     {
@@ -70,8 +76,33 @@
         public uint BytesPerCacheLine;
         public uint BytesOffsetForCacheAlignment;
         public uint BytesPerLogicalSector;
-        public uint BytesPerPhysicalSector;
-        public uint BytesOffsetForSectorAlignment;
+        private uint _bytesPerPhysicalSector;
+        private uint _bytesOffsetForSectorAlignment;
+
+        /// <summary>
+        /// Physical sector size, or the logical sector size when the reported value
+        /// is not a whole number of logical sectors.
+        /// </summary>
+        public uint BytesPerPhysicalSector
+        {
+            readonly get => IsPhysicalSectorUsable ? _bytesPerPhysicalSector : BytesPerLogicalSector;
+            set => _bytesPerPhysicalSector = value;
+        }
+
+        /// <summary>
+        /// Offset of the first logical sector within its physical sector, or zero when the
+        /// reported physical sector size is replaced by the logical one.
+        /// </summary>
+        public uint BytesOffsetForSectorAlignment
+        {
+            readonly get => IsPhysicalSectorUsable ? _bytesOffsetForSectorAlignment : 0;
+            set => _bytesOffsetForSectorAlignment = value;
+        }
+
+        // Without a logical sector size there is nothing to check against: keep the reported values.
+        private readonly bool IsPhysicalSectorUsable =>
+            BytesPerLogicalSector == 0 ||
+            (_bytesPerPhysicalSector != 0 && _bytesPerPhysicalSector % BytesPerLogicalSector == 0);
     }
 
     [StructLayout(LayoutKind.Sequential)]
